Printing the pay by role report with comments off and then printing the same report object again with comments on hides too few leading columns, so the role description shows up in the pay table. Each print run should hide the columns that match its own comments setting, whatever an earlier run used.

The constructor sets HiddenColumnCount to 3, and the print set-up only ever changes it in one direction: when _comments is false it becomes 2 and RoleShortDescription is removed from the table. Nothing there puts it back to 3. The count is state on the report object, while dt looks to be built afresh for each run, so the two can drift apart when one object is printed more than once, for instance a preview followed by a real print, with the comment option switched on in between.

Take a first run with _comments false: the count goes to 2 and the description column is gone, which agrees. On a second run with _comments true, the present lines skip the whole block, so RoleShortDescription stays in the table but the count is still 2. One column too few is hidden, and the description probably appears as an ordinary column, pushing the positions SetupColumns relies on for totals and alignment along by one. With the new lines that second run sets 3, and going back to comments off sets 2 again. An object printed only once gets the same count as today in either case.

I could simply add an else that restores 3 and leave the constructor alone, but then the value would live in two places, and the constructor's copy would be overwritten before it mattered. I prefer to have the branch that decides whether the description column survives also decide the count, for both answers. The consequence is that a new report no longer carries 3 before its first print. The data source is only assigned during print set-up, so I expect nothing to need the count earlier, though the base class should be checked for that.

The trailing remarks beside the count and the column removal are also misleading, since the column removed is the description and not the role id, so I correct them. A test should run the set-up on one object with comments on, off and on again, and expect 3, 2 and 3, with RoleShortDescription present only in the first and last runs.

@@ -31,7 +31,6 @@
 			_endDate= _re.End;
 			GroupByColumn =0;
 			ShowGroupByColumn =false;
-			HiddenColumnCount =3;
 			PrintGroupTotals = true;
 			PrintReportTotals = true;
 			DrawGrid = false;
@@ -54,12 +53,18 @@
 			//cauz for payslips we need it
 				dt.Columns.Remove("StaffNumber");
 			
-			if(!_comments)
+			// The same report object can be printed again after the comment option has changed,
+			// so the count is set on every run and never carried over from the last one.
+			if(_comments)
+			{
+				HiddenColumnCount=3;	//role id, role & description columns
+			}
+			else
 			{
 				// Without comments, the role's description goes and only two columns are hidden.
 				// SetupColumns still uses the same indices for this case.
-				HiddenColumnCount=2;	//role id &comments column
-				dt.Columns.Remove("RoleShortDescription");	//remove role_id here
+				HiddenColumnCount=2;	//role id & role columns
+				dt.Columns.Remove("RoleShortDescription");
 			}
 			// The header methods read this view's underlying table through DataSource.Table.
 			DataSource =dt.DefaultView;
